The alphabet screen loses its place and keeps talking in the background. When the fragment is recreated, for example on rotation, the child is sent back to the first letter and autoplay is off. When the app leaves the foreground, autoplay keeps stepping and playing sounds every few seconds. A sound that finishes loading after the screen is left still starts. Stopping autoplay during a wait also still advances one letter and plays its sounds.

The screen should come back on the same letter with autoplay in the same state. Nothing should play while it is paused. A stop, by the user or by the app leaving the foreground, should take effect at once.

Today OnCreateView always ends with a call to setDefault. That method hides Pre, shows Next and forces Current_index to 0, so every rebuilt view starts at the first letter. A rotation destroys and recreates the fragment, and the child who was on the third letter is back at the first. The savedInstanceState bundle reaches OnCreateView but nothing reads it, and the fragment never writes anything to it. Autoplay is lost the same way, because startplay starts out false on a new instance.

The background problem comes from the pause handler. It only pauses mAdView. The autoplay loop in btn_autoplay_click is an async loop driven by Task.Delay and guarded by startplay and the run counter, and nothing clears startplay when the fragment pauses. After the user presses home, the loop keeps advancing Current_index and calling SetAlphabit(true) and SetAlphabit2(true). OnPlayerPrepared starts any player that is still the current one, so a sound that finishes preparing just after the screen is left also plays.

There is a related flaw in the loop itself. After the first await it checks only run != autoplayRun, and that value does not change on a stop. So when startplay is cleared during a wait, the loop still increments the index once, plays the letter sound, waits again and plays the object sound. Only then does the while condition end it. Any pause-time stop has the same weakness, so I fix it here. Otherwise stopping autoplay in OnPause would still produce one more step in the background.

For the loop, I make both checks read run != autoplayRun || !startplay. The first check sits after the opening wait. The second is new and sits between the letter sound and the object sound. A stop now takes effect as soon as the current wait ends: no step and no further sound. The run comparison stays, because stop-then-restart within 2 s must still end the old loop. The second check also covers that case, so an old loop cannot play an object sound for the new run's letter. I update the comment above the first check and the summary on btn_autoplay_click to match.

To pause cleanly, OnPause sets a new paused flag. If startplay is true, it also records resumeAutoplay and stops autoplay by calling btn_autoplay_click with the button as sender. When startplay is true that handler takes the stop branch: it restores the play icon and re-enables the manual controls. It then reaches while (startplay) with startplay false, so it returns before any await. The call from OnPause therefore runs synchronously and leaves the UI in the same state as a user-pressed stop.

I prefer this to clearing startplay directly, because direct clearing would leave the controls disabled and the pause icon showing. OnPause then pauses the current player if it is playing. IsPlaying and Pause can both throw IllegalStateException, so I catch that and print the stack trace, as Playsound does.

OnPlayerPrepared gains a && !paused condition, so a player that finishes preparing while the fragment is paused is not started. This also covers any delayed sound that fires during the pause: it prepares but stays silent. I do not restart a half-played sound on resume. That sound is not needed, and the next autoplay step or button press replaces the player anyway.

OnResume clears paused. If resumeAutoplay is set, it clears the flag and calls btn_autoplay_click again, which starts a fresh run from the current index. The !startplay guard keeps a double call from toggling autoplay off. The increment of autoplayRun on start ensures any straggling old loop exits.

For recreation, I add OnSaveInstanceState. It writes Current_index, plus whether autoplay was on, under two string keys kept as constants. OnSaveInstanceState can run after OnPause, and by then autoplay is already stopped with startplay false. So the saved flag is startplay || resumeAutoplay. In OnCreateView, a non-null bundle supplies the start index through GetInt with a default of 0, and sets resumeAutoplay when the saved flag is true. The OnResume that follows OnCreateView then restarts autoplay, so no second start path is needed.

setDefault becomes setDefault(int index). It is private and called only from OnCreateView, so the signature change affects nobody else. It clamps the index to 0..list.Count-1 so the invariant documented on Current_index holds, falling back to 0 when a saved value is out of range. It then derives the buttons from the index: Pre is invisible only at 0, and Next is invisible only at list.Count - 1. At index 0 this matches the old behaviour: Pre hidden, Next visible, and Next hidden for a single-entry list. The image is still shown without sound, and its doc comment is rewritten to say so.

Examples, with a three-entry list. Today, a user on index 2 who rotates gets Current_index 0, Pre hidden and Next visible. With the change, the saved value 2 is restored, Pre is visible and Next is hidden. A saved 4 falls back to 0. With autoplay on at index 1, pressing home during the opening wait today still takes the loop to index 2 with both sounds, then on to 0, 1 and so on, all in the background. With the change, the loop breaks with the index still at 1 and the screen stays silent. On return, autoplay restarts and moves to index 2 about 2 s later.

MainActivity holds an Alphabet_Fragment and calls SetAlphabit(true), SetAlphabit2(true) and assigns startplay = false. All of those keep their signatures. Assigning startplay = false now ends the loop after its current wait without an extra step, which is the same stop behaviour the task asks for. The comment in OnDestroy says the loop may still trigger a sound, which is no longer true, so I reword it: the loop plays nothing more, and any other delayed sound still finds player null.

A test should pin down several things. Rotating on a middle and on the last entry should restore the index and the Pre/Next visibility. Pausing with autoplay on should stop all sound and steps, and resuming should restart autoplay. Saving after a pause should still record autoplay as on. Stopping autoplay during either wait should neither advance the index nor play the object sound. A single-entry list should still show neither navigation button.

@@ -33,6 +33,18 @@
         /// </summary>
         int autoplayRun;
         /// <summary>
+        /// True between OnPause and OnResume. A sound that finishes preparing in this time is not
+        /// started, so nothing plays while the screen is in the background.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Set when autoplay was running as the fragment paused, or when a saved state says it was
+        /// running. OnResume starts autoplay again and clears it.
+        /// </summary>
+        bool resumeAutoplay;
+        const string StateIndexKey = "alphabet_current_index";
+        const string StateAutoplayKey = "alphabet_autoplay";
+        /// <summary>
         /// A new instance replaces this on every sound, and OnDestroy sets it to null. Playsound
         /// does nothing while it is null.
         /// </summary>
@@ -99,14 +111,24 @@
 
             FillList();
 
-            setDefault();
+            // After the fragment is recreated, for example when the device is rotated, the learner
+            // returns to the letter they were on instead of the first one.
+            var startIndex = 0;
+            if (savedInstanceState != null)
+            {
+                startIndex = savedInstanceState.GetInt(StateIndexKey, 0);
+                if (savedInstanceState.GetBoolean(StateAutoplayKey, false))
+                    resumeAutoplay = true;
+            }
+
+            setDefault(startIndex);
 
             return view;
         }
 
         /// <summary>
-        /// Toggles autoplay. Stopping only clears startplay, and the running loop notices at its
-        /// next check.
+        /// Toggles autoplay. Stopping only clears startplay, and the running loop notices as soon
+        /// as its current wait ends, before it steps or plays anything else.
         /// </summary>
         private async void btn_autoplay_click(object sender, EventArgs e)
         {
@@ -145,9 +167,10 @@
             while (startplay)
             {
                 await Task.Delay(2000);
-                // Without this check, stopping and restarting within 2 s would set startplay back
-                // to true for the old loop, and two loops would advance the index.
-                if (run != autoplayRun)
+                // Without the run check, stopping and restarting within 2 s would set startplay back
+                // to true for the old loop, and two loops would advance the index. Without the
+                // startplay check, a stop during the wait would still step once and play sounds.
+                if (run != autoplayRun || !startplay)
                     break;
 
                 Current_index++;
@@ -170,6 +193,9 @@
                 // object sound 2 s later.
                 SetAlphabit(true);
                 await Task.Delay(2000);
+                // A stop between the letter sound and the object sound skips the object sound.
+                if (run != autoplayRun || !startplay)
+                    break;
                 SetAlphabit2(true);
 
             }
@@ -205,18 +231,20 @@
         }
 
         /// <summary>
-        /// Shows the first item without sound. A single-entry list gets no Next button.
-        /// </summary>
-        async void setDefault()
-        {
-            btn_Pre.Visibility = ViewStates.Invisible;
-            btn_Next.Visibility = ViewStates.Visible;
-            Current_index = 0;
-
-            if (list.Count == 1)
-            {
-                btn_Next.Visibility = ViewStates.Invisible;
-            }
+        /// Shows the item at index without sound. An index outside the list falls back to the
+        /// first item. Pre is hidden on the first item and Next on the last, so a single-entry
+        /// list gets neither.
+        /// </summary>
+        async void setDefault(int index)
+        {
+            Current_index = index;
+            if (Current_index < 0 || Current_index > (list.Count - 1))
+            {
+                Current_index = 0;
+            }
+
+            btn_Pre.Visibility = Current_index == 0 ? ViewStates.Invisible : ViewStates.Visible;
+            btn_Next.Visibility = Current_index == (list.Count - 1) ? ViewStates.Invisible : ViewStates.Visible;
             SetAlphabit(false);
             await Task.Delay(2000);
             SetAlphabit2(false);
@@ -377,8 +405,8 @@
         void OnPlayerPrepared(object s, EventArgs e)
         {
             // Only the current player starts, so a Prepared event from a player that has since
-            // been replaced is ignored.
-            if (s == player)
+            // been replaced is ignored. Nothing starts while the fragment is paused.
+            if (s == player && !paused)
                 player.Start();
         }
 
@@ -389,6 +417,28 @@
             if (mAdView != null)
                 mAdView.Pause();
 
+            paused = true;
+            // Autoplay is stopped as if its button were pressed, and remembered so that OnResume
+            // can start it again from the letter it had reached.
+            if (startplay)
+            {
+                resumeAutoplay = true;
+                btn_autoplay_click(btn_autoplay, EventArgs.Empty);
+            }
+            // A sound that is playing is cut off rather than left running in the background.
+            if (player != null)
+            {
+                try
+                {
+                    if (player.IsPlaying)
+                        player.Pause();
+                }
+                catch (IllegalStateException e)
+                {
+                    e.PrintStackTrace();
+                }
+            }
+
             base.OnPause();
         }
 
@@ -398,14 +448,32 @@
 
             if (mAdView != null)
                 mAdView.Resume();
+
+            paused = false;
+            if (resumeAutoplay)
+            {
+                resumeAutoplay = false;
+                if (!startplay)
+                    btn_autoplay_click(btn_autoplay, EventArgs.Empty);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // This can run after OnPause has already stopped autoplay, so the remembered state
+            // counts as running too.
+            outState.PutInt(StateIndexKey, Current_index);
+            outState.PutBoolean(StateAutoplayKey, startplay || resumeAutoplay);
         }
 
         public override void OnDestroy()
         {
             if (mAdView != null)
                 mAdView.Destroy();
-            // The autoplay loop ends at its next check. Any sound it still triggers finds player
-            // null and is skipped.
+            // OnPause has already stopped autoplay, and its loop ends after its current wait
+            // without playing anything. Any other delayed sound finds player null and is skipped.
             startplay = false;
             player.Dispose();
             player = null;
